Turning each plan row into a result record is spelled out one column at a time against a temporary variable, with the list declared far away at the top. Build the record list in one place that reads as a single mapping, with identical output.

Today `returnData` is declared as an empty `List<results>` at the very top of the try block, long before the query exists. Much further down, a `foreach` over `allTable.Rows` creates a temporary `reselt`, assigns its ten properties one by one from the row, and appends it. The list is only ever filled by that loop. The loop body repeats `reselt.` on every line. Between the declaration and the loop sit the JSON parsing and the SQL building, so a reader has to piece the list together from two distant places.

I want to build the list in one expression where it is used. `System.Linq` is already imported, so `allTable.Rows.Cast<DataRow>().Select(...)` with an object initializer for `results`, followed by `ToList()`, expresses the mapping directly, and the early declaration can go. I considered keeping the `foreach` and only switching to `returnData.Add(new results { ... })`. That removes the temporary, but the list would still be declared far from where it is filled. I also considered reflecting over the `results` properties to read same-named columns. That would hide the column-to-property pairing and would break silently if a column alias changed, so the explicit initializer stays.

Behaviour must not change. The order of records still follows the row order of the table. Each property still receives the raw `row[...]` object, so a NULL column still arrives as DBNull and `KSSJ`/`JSSJ` still pass through unformatted. An empty table still gives an empty `List<results>`, which is a success with an empty list. If `MDTCommonFun.Table` throws, or returns something that makes the mapping throw, the exception still lands in the same catch and produces the same failure result. `returnData` is only referenced in the success result, so removing the early declaration leaves the catch block untouched. A test should check that a two-row table produces two records in order with all ten fields copied, and that an empty table produces an empty list.

For example, take rows (PLANID 7, FDMC "A") and (PLANID 8, FDMC "B"). The present loop yields two records, 7/"A" then 8/"B". The new mapping yields the same two records in the same order. For zero rows, both give `Data` as an empty list with RetCode Success.

@@ -68,7 +68,6 @@
             try
             {
                 string returnMsg = string.Empty;
-                List<results> returnData = new List<results>();
                 // data must hold JSON object text, or parsing throws and the call fails.
                 JObject optionData = JObject.Parse(data.ToString());
                 #region SQL语句
@@ -88,22 +87,22 @@
                 sql = sql + " and MDID=" + Convert.ToInt64(optionData["MDID"]);
                 DataTable allTable = MDTCommonFun.Table(dbs, sql, OP_METHOD);
 
-                // Every returned row is copied into its own record.
-                foreach (DataRow row in allTable.Rows)
-                {
-                    results reselt = new results();
-                    reselt.PLANID = row["PLANID"];
-                    reselt.PLANNAME = row["PLANNAME"];
-                    reselt.GWID = row["GWID"];
-                    reselt.KSSJ = row["KSSJ"];
-                    reselt.JSSJ = row["JSSJ"];
-                    reselt.ZT = row["ZT"];
-                    reselt.DWSL = row["DWSL"];
-                    reselt.FDMC = row["FDMC"];
-                    reselt.MDID = row["MDID"];
-                    reselt.PERSON_ID = row["PERSON_ID"];
-                    returnData.Add(reselt);
-                }
+                // Every returned row is copied into its own record, in row order.
+                List<results> returnData = allTable.Rows.Cast<DataRow>()
+                    .Select(row => new results
+                    {
+                        PLANID = row["PLANID"],
+                        PLANNAME = row["PLANNAME"],
+                        GWID = row["GWID"],
+                        KSSJ = row["KSSJ"],
+                        JSSJ = row["JSSJ"],
+                        ZT = row["ZT"],
+                        DWSL = row["DWSL"],
+                        FDMC = row["FDMC"],
+                        MDID = row["MDID"],
+                        PERSON_ID = row["PERSON_ID"]
+                    })
+                    .ToList();
 
 
                 #endregion
